Building a complex predicate in code is awkward and easy to get wrong. Children can only be added through the live Children list, which leaves the backing definition item stale until something else happens to resync it. We want a supported way to create a complex predicate with its operator and children, and to add or remove children, with the definition item kept current each time.

Today the Operator and AtLeast setters assign their field and then call ToDefItem, so the DefItem always reflects them. Children works differently. It hands out childPreds_ itself, and callers do things like Children.Add(exclusionPred) directly. Nothing in that path calls ToDefItem. A predicate built with new ComplexPredicate(def), then given Operator = OR, then given a child through Children.Add, ends up with the OR written to its DefItem but no childpred#1 entry. The child only appears after some later setter call or an explicit ToDefItem. The comment on Children already admits this.

I don't want to change what Children returns. Existing code adds through it and iterates over it as an ICollection<BasePredicate>, and that must keep compiling and behaving the same. Instead I'll add two members next to Children. AddChild appends and then calls ToDefItem, the same way the setters do. RemoveChild removes a child, resyncs only when something was actually removed, and returns the bool from List.Remove. I'll also add a constructor that takes a PolicyDefinition, a PredicateOps and a sequence of children. It chains to the existing PolicyDefinition constructor, so childPreds_ is already a fresh list. It then sets operator_, appends the children and calls ToDefItem once. Going through the Operator setter and then AddChild per child would rewrite the DefItem N+1 times for no benefit.

Null children have to be rejected up front. CommitToDefItem_ calls item.ToDefItem() on every entry, so a null in childPreds_ would fail later with a NullReferenceException, far from where the null was added. AddChild and the new constructor throw ArgumentNullException instead. A null sequence passed to the constructor just means no children. RemoveChild(null) simply returns false, because List.Remove finds nothing. I'll update the Children comment so it points at the new members, while keeping the warning that the list itself does not sync.

Renumbering needs no extra work. CommitToDefItem_ clears defItem_.Children and writes childpred#1..N from the list in order. Take a predicate with children A and B. RemoveChild(A) returns true and leaves the DefItem with only childpred#1, now holding B's item, so there is no leftover childpred#2. Calling RemoveChild(A) a second time returns false and does not touch the DefItem. For the constructor, passing OR and two tag predicates gives a DefItem with childpred#1 and childpred#2, and Operator reads OR. AtLeast keeps whatever the base construction set it to, which is probably 0 through InitDefaults_.

Tests should cover four things. After AddChild, the DefItem has one more childpred#i entry than before. After RemoveChild, the remaining entries are renumbered from 1. A null child throws ArgumentNullException. A predicate built with the new constructor round-trips through new ComplexPredicate(item.ToDefItem()) with the same operator and child count. For predicates built from a DefItem, childPreds_ is probably filled by FillChildrenFromDefItem_ during base construction, so AddChild should work on those too. That is worth checking in a test.

@@ -60,6 +60,26 @@
             childPreds_ = new List<BasePredicate>();
         }
 
+        /// <summary>
+        /// Starts a new predicate with the given operator and children and writes them to the
+        /// DefItem once. A null children sequence means no children; a null child is rejected.
+        /// </summary>
+        public ComplexPredicate(PolicyDefinition def, PredicateOps op, IEnumerable<BasePredicate> children)
+            : this(def)
+        {
+            operator_ = op;
+            if (children != null)
+            {
+                foreach (BasePredicate child in children)
+                {
+                    if (child == null)
+                        throw new ArgumentNullException("children");
+                    childPreds_.Add(child);
+                }
+            }
+            ToDefItem();
+        }
+
         protected ComplexPredicate(ComplexPredicate copyObject, bool keepId)
             : base(copyObject, keepId)
         {
@@ -93,11 +113,33 @@
 
         /// <summary>
         /// Returns the live list, so adding or removing children does not call ToDefItem the way
-        /// the setters do.
+        /// the setters do. Use AddChild and RemoveChild to keep the DefItem in sync.
         /// </summary>
         public ICollection<BasePredicate> Children
         {
             get { return childPreds_; }
+        }
+
+        /// <summary>
+        /// Appends a child predicate and rewrites the DefItem, like the setters do.
+        /// </summary>
+        public void AddChild(BasePredicate child)
+        {
+            if (child == null)
+                throw new ArgumentNullException("child");
+            childPreds_.Add(child);
+            ToDefItem();
+        }
+
+        /// <summary>
+        /// Removes a child predicate; the DefItem is rewritten only if the child was found.
+        /// </summary>
+        public bool RemoveChild(BasePredicate child)
+        {
+            bool removed = childPreds_.Remove(child);
+            if (removed)
+                ToDefItem();
+            return removed;
         }
         #endregion
 
